Reordering report items takes two taps: one picks the item, the next picks where it goes. Nothing on the page says which tap is expected. Once reorder mode is on, the only cue is the list highlight after the first tap, and that cue disappears as soon as the move happens. Users cannot tell whether they are choosing an item or a destination.

The page should expose a short, translated hint that the layout can bind to. Outside reorder mode it should be empty. Inside reorder mode it should ask for the item to move, and after the first tap it should ask for the destination.

Reorder mode on this page is a small state machine spread over two members. `OnIsReorderEnabledChanged` sets `ReorderButtonText` to "Done" or "Reorder". When the mode is switched off, it also clears `SelectedReorderItem` and the list's selection. `OnReportItemSelected` does the other half. When `SelectedReorderItem` is null, the first tap stores the tapped item. The second tap builds a `ReorderArgs` from the two indexes in `m_vm.Items`, runs `ReorderCommand` if it can execute, then clears both the pending item and the highlight. All of that state is private. The only reorder state the page exposes is the button caption and `IsReorderEnabled`, so any label in the layout has nothing to bind to that tells the user which step they are on.

I want one more bindable string, `ReorderHintText`, with the same shape as `ReorderButtonTextProperty`: a static `BindableProperty` plus a plain get/set wrapper. The view writes it and the layout only reads it, so I declare it `BindingMode.OneWay` with a default of `string.Empty`. The name is the one the markup has to bind to. The label that shows it lives in the XAML and probably still has to be added there.

The hint is a pure function of two values: `IsReorderEnabled` and whether `SelectedReorderItem` is null. So I compute it in one helper, `UpdateReorderHint`, rather than setting text by hand at each transition. If reorder mode is off, the hint is empty. If it is on and nothing is picked, it asks for the item to move. If an item is picked, it asks where to move it. The texts go through `Strings.T`, as "Done" and "Reorder" already do. The two new keys probably need entries in the translation tables, or they will show untranslated until someone adds them.

I considered tracking the hint inside `OnReportItemSelected` alone. That would miss leaving reorder mode, where `OnIsReorderEnabledChanged` drops the pending item. It would also miss the constructor, which calls `OnIsReorderEnabledChanged(this, false, false)` directly because the property callback does not fire for the default false. Calling the helper at the end of `OnIsReorderEnabledChanged` covers both, and it also covers turning the mode on. When the callback runs, `IsReorderEnabled` already returns the new value, because Xamarin.Forms raises `propertyChanged` after storing it. In the constructor's direct call the stored value is the default false, which matches the arguments passed.

`OnReportItemSelected` needs a call in two places. The first is right after `SelectedReorderItem = vm`. The second is after the branch that performs the move and clears `SelectedReorderItem` and `ReportItemList.SelectedItem`. Setting `SelectedItem` to null fires `ItemSelected` again with a null item. That event lands in the first-tap branch and stores null, and with the new call it also refreshes the hint, which is harmless. I still call the helper explicitly after the clearing lines so the second-tap branch does not depend on that re-entry.

Here is one example. The user presses the reorder button, taps the item at index 3, then taps the one at index 0. Today `ReorderButtonText` becomes the translated "Done", nothing else changes, the move from 3 to 0 runs, and the highlight disappears. With the new lines, pressing the button sets the hint to the translated "Tap the item to move". Tapping index 3 changes it to "Tap where to move it". Tapping index 0 runs the same `ReorderArgs(3, 0)` move and puts the hint back to "Tap the item to move", ready for the next pair.

Second example: the user picks an item and then presses "Done" without choosing a target. Today the pending item and highlight are dropped. Now, in addition, the hint becomes empty, because the helper runs after `IsReorderEnabled` is already false.

There is one edge case. If `ReorderCommand.CanExecute` refuses the pair, the move silently does nothing, and the hint simply returns to asking for an item. I leave that behaviour alone, since it is not what this change is about. Also, the `ItemSelected`-based flow cannot detect a second tap on the same row, so no "cancel" state is needed in the hint.

Nothing that callers construct or call changes. The constructor signature is the same, `IsReorderEnabled` and `ReorderButtonText` behave as before, and the move and edit paths run exactly as they do now. The class header comment, the `IsReorderEnabledProperty` summary and the `OnReportItemSelected` summary each describe what those pieces touch, so I extend them to mention the hint. That keeps them from going stale.

A test built like the existing one, with `new ReportView(new ContentPage(), vm)`, should pin down four things. `ReorderHintText` is empty right after construction. It changes to the item prompt when `IsReorderEnabled` is set to true. It moves to the target prompt after `ReportItemList.SelectedItem` is set to an item. It returns to the item prompt after a second, different item is selected, and it is empty again once `IsReorderEnabled` goes back to false.

@@ -3,7 +3,8 @@
  * Tapping an item normally runs its edit command; the view model then raises EditItemRequest,
  * which this view answers by pushing a modal edit page. In reorder mode, set through
  * IsReorderEnabled, the first tap picks an item, the second picks its target, and the view model's
- * reorder command moves it. Any detail field losing focus saves the report, and a watermark is
+ * reorder command moves it. While reorder mode is on, ReorderHintText tells which of the two taps
+ * is expected, and it is empty otherwise. Any detail field losing focus saves the report, and a watermark is
  * painted on a Skia canvas scaled to its width.
  */
 using System;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Two-way bindable flag, false by default. Each change goes through
-        /// OnIsReorderEnabledChanged, which sets the button text and clears a pending reorder
-        /// selection.
+        /// OnIsReorderEnabledChanged, which sets the button text, clears a pending reorder
+        /// selection and refreshes the reorder hint.
         /// </summary>
         public static BindableProperty IsReorderEnabledProperty = BindableProperty.Create(nameof(IsReorderEnabled), typeof(bool), typeof(ReportView), false, BindingMode.TwoWay, propertyChanged: OnIsReorderEnabledChanged);
         /// <summary>
@@ -40,6 +41,11 @@
         /// computed when read.
         /// </summary>
         public static BindableProperty ReorderButtonTextProperty = BindableProperty.Create(nameof(ReorderButtonText), typeof(string), typeof(ReportView), string.Empty, BindingMode.TwoWay);
+        /// <summary>
+        /// Prompt for the next reorder tap, written by UpdateReorderHint: empty outside reorder
+        /// mode, otherwise asking either for the item to move or for its target.
+        /// </summary>
+        public static BindableProperty ReorderHintTextProperty = BindableProperty.Create(nameof(ReorderHintText), typeof(string), typeof(ReportView), string.Empty, BindingMode.OneWay);
 
         public ReportView(Page page, ReportViewModel vm) : base(page)
         {
@@ -153,12 +159,41 @@
                 self.SelectedReorderItem = null;
                 self.ReportItemList.SelectedItem = null;
             }
+
+            self.UpdateReorderHint();
         }
 
         public string ReorderButtonText
         {
             get => (string)GetValue(ReorderButtonTextProperty);
             set => SetValue(ReorderButtonTextProperty, value);
+        }
+
+        public string ReorderHintText
+        {
+            get => (string)GetValue(ReorderHintTextProperty);
+            set => SetValue(ReorderHintTextProperty, value);
+        }
+
+        /// <summary>
+        /// Sets ReorderHintText from the reorder state: empty outside reorder mode, a prompt to
+        /// pick the item to move while nothing is picked, and a prompt to pick the target once
+        /// the first tap has picked an item.
+        /// </summary>
+        void UpdateReorderHint()
+        {
+            if (!IsReorderEnabled)
+            {
+                ReorderHintText = string.Empty;
+            }
+            else if (SelectedReorderItem == null)
+            {
+                ReorderHintText = Strings.T("Tap the item to move");
+            }
+            else
+            {
+                ReorderHintText = Strings.T("Tap where to move it");
+            }
         }
 
         readonly ReportViewModel m_vm;
@@ -187,7 +222,9 @@
         /// Handles list selection in two modes. In reorder mode, the first tap is remembered and
         /// the second builds indexes from the view model's item list: tapping the item at index 3
         /// and then the one at index 0 asks to move 3 to 0. Afterwards the pending item and the
-        /// highlight are cleared. Otherwise the tapped item's edit command runs and the selection
+        /// highlight are cleared. Each step refreshes the reorder hint, so it asks for the target
+        /// after the first tap and for the next item to move after the second. Otherwise the
+        /// tapped item's edit command runs and the selection
         /// is cleared so the same row can be tapped again, and the null selection that the clearing
         /// produces is skipped.
         /// </summary>
@@ -199,6 +236,7 @@
                 if (SelectedReorderItem == null)
                 {
                     SelectedReorderItem = vm;
+                    UpdateReorderHint();
                 }
                 else
                 {
@@ -209,6 +247,7 @@
                     }
                 SelectedReorderItem = null;
                 ReportItemList.SelectedItem = null;
+                UpdateReorderHint();
                 }
             }
             else
